The pause settings give no way back to the default camera speed and inertia once they have been changed and saved. A player who makes the camera uncomfortable has to guess the old slider positions. Settings should offer a reset to those defaults.

Today the camera defaults exist only inside `Start`. When no `opt_cam_speed` key is stored, `sl_speedCam` gets 0.7f. When no `opt_cam_inert` key is stored, `sl_inertiaCam` gets 10f. After `Save_Setting_change` has written both keys once, those branches never run again. The sliders always start from the stored values, and nothing in the panel can bring back 0.7 and 10. Take a player who saved speed 1.5 and inertia 5. They can only drag the sliders by eye and hope to land near the original feel.

I want a public handler that a reset button in the settings view can call. It sets both camera sliders to their defaults. The defaults should live in one place, so I am pulling the two literals into named constants that `Start` and the new handler share. That way the first-run defaults and the reset defaults cannot drift apart. The existing comment in `Start` about speed 0.7 and inertia 10 stays accurate, because the values do not change.

One alternative is for the reset to call `Save_Setting_change` directly, or to delete the PlayerPrefs keys. I am choosing neither. Every other slider change in this panel takes effect only when the player presses the save-settings button, and a reset should behave the same way. Deleting keys would also make the reset depend on the next `Start`, and it would do nothing for the camera that is currently running. With my approach, pressing reset moves the sliders to 0.7 and 10. Pressing save then applies those values to `Camera_Scroll_Scr` (Inertia, Speed and Speedmax) and stores them under the same keys as before. Volume sliders are not touched.

Nothing existing is renamed, so the current handlers keep working. The scene still needs a button wired to the new handler. A test should load saved values such as speed 1.5 and inertia 5, press reset, and check that the sliders read 0.7 and 10. It should then run `Save_Setting_change` and check that `opt_cam_speed` is 0.7 and `opt_cam_inert` is 10. It should also check that reset without a save leaves the stored values at 1.5 and 5.

@@ -15,6 +15,19 @@
     public Text t_pause_label;
     public Text t_lb_cont, t_lb_set , t_lb_exit, t_lb_savegame, t_lb_loadgame, t_lb_save_and_Exit, t_speedcam_label, t_save_setting, t_inertiacam_label, t_exit_no_save,t_back, t_setting_back;
     public Slider sl_speedCam, sl_inertiaCam, sl_music, sl_fight, sl_replic, sl_interface, sl_ambient;
+    // Camera values used until the settings are first saved, and by the reset button.
+    const float DefaultCamSpeed = 0.7f;
+    const float DefaultCamInertia = 10f;
+
+    /// <summary>
+    /// Puts the camera sliders back to their defaults. Nothing is applied or stored until the
+    /// player confirms with the save-settings button.
+    /// </summary>
+    public void Press_Reset_Camera()
+    {
+        sl_speedCam.value = DefaultCamSpeed;
+        sl_inertiaCam.value = DefaultCamInertia;
+    }
    
     /// <summary>
     /// Applies the camera values immediately and also persists them. Speed and Speedmax both take
@@ -71,7 +84,7 @@
         else
         {
             // Default camera speed 0.7 and inertia 10 apply until the settings are first saved.
-            sl_speedCam.value = 0.7f;
+            sl_speedCam.value = DefaultCamSpeed;
         }
         if (PlayerPrefs.HasKey("opt_cam_inert"))
         {
@@ -79,7 +92,7 @@
         }
         else
         {
-            sl_inertiaCam.value = 10f;
+            sl_inertiaCam.value = DefaultCamInertia;
         }
         // Each label uses a fixed EventsText index. Index 123 is shared by both back buttons.
         t_pause_label.text = string.Empty + Loader.lngc.EventsText[84].ToUpper();
